Opening a tool window hides some failures. If the window frame answers the show request with a failure code instead of an exception, nothing is reported and the window is not shown without focus as a fallback. If gathering details for the error report itself fails, the real cause is lost, the caller gets the secondary error, and the requested tab is not selected. Any failure to show a window should be reported with its original cause, with unreadable details marked as such, and activation should then carry on. Reports whose details can all be read should keep their current text.

The fragile part of activation is what happens around frame.Show(). The present code calls it as a bare statement inside a try, and the catch block holds all the recovery: it collects details about the frame, wraps the caught exception in an InvalidOperationException, hands that to VsOperationFailedProvider.HandleException, and shows the frame without activation in a finally. The intent is sound, but there are two ways for a failure to slip past it.

The first is the return value. IVsWindowFrame is a COM interface, and in the Visual Studio interop assemblies its methods return an integer result code, negative on failure. The present line discards that integer, so the catch block only ever sees failures that arrive as managed exceptions. Suppose Show returns -2147467259, the general failure code. Today the try block finishes normally, no report is produced, ShowNoActivate is never called, and execution moves on to the tab section as if the window were on screen. The user clicks a command and sees nothing.

The second lies in the diagnostics. Everything needed for the message is gathered straight inside the inner try: the document view property, the frame position, then a reflective walk through Machine, Hive and VSLocalRegistryRoot. Any of these can throw, and they are asked of a frame that has just misbehaved. When one does, HandleException is never reached. The finally still shows the frame, but the new exception then leaves the method in place of the one that explains the problem, and the tab section is skipped.

As an example, say Show throws an InvalidOperationException and GetFramePos then throws a COMException. Under the present lines the caller receives the COMException, the InvalidOperationException is reported nowhere, and the requested page is not selected even though ShowNoActivate has run. With the new behaviour the report carries the InvalidOperationException as its inner exception, and if the frame has no Machine property the message reads "Message=Unexpected Value, VSSETFRAMEPOS=Unreadable (COMException)". The frame is shown without focus and the tab switch goes ahead.

There is a quieter variant of the same flaw. GetFramePos also returns a code, and that is ignored too. If it fails that way, the message is filled with whatever the output variables hold, typically zeros, which reads like a real position at the top left corner. A report that states a false position is worse than one that admits the position is unknown, so I want this call checked in the same way as Show.

For the return codes I turn a failing one into an exception, so that the existing catch block handles both kinds of failure. The alternative is to branch on the integer and duplicate the report and the fallback, which gives two recovery paths that can drift apart. Marshal.ThrowExceptionForHR from the standard library does the conversion and does nothing for codes that are not negative, so 0 and 1 both pass as success. I pass it an IntPtr of -1, which tells it to build the exception from the code alone; otherwise it may pick up error information left on the thread by an unrelated COM call.

For the diagnostics, the simplest cure would be one catch around the whole gathering block. I prefer to isolate each detail, because a frame that cannot give its position may still give its registry root, and the reverse. So the position and the registry root each come from a small private method that never throws and returns a marker when reading fails. The marker includes the name of the exception type, which hints at why the detail is missing. Property getters called by reflection wrap their errors in a TargetInvocationException, so I take the base exception; otherwise that marker would nearly always name the wrapper.

The text of a fully readable report has to stay exactly as it is. The comment beside the call says the caller text and the message together decide whether a failure is reported again in the same session, so a changed format would alter that grouping for no gain. I split the format in two, with the Message part in the catch block and the position part coming from its own method, and joined they give the same string as before. The "Unexpected Value" wording also remains for a walk that ends early or finishes on something that is not a string; only a walk that throws gets the new marker.

The marker fits that grouping as well. It contains an exception type name and nothing that varies from call to call, so the same window failing repeatedly with an unreadable position gives the same message each time and should still count as one failure. I leave the exception's own message text out of it for that reason, since that can carry changing detail.

The read of the document view property goes away. Its result lands in activeDoc and is never used in the message, so all it contributes is one more call that can throw before the report is made. I don't expect anything to depend on that read happening, though it is worth a quick check that ShowNoActivate behaves the same without it on a frame whose view has not been created yet.

I keep the try and finally around the report. The detail methods no longer throw, but HandleException is outside code and might, and in that case the frame should still appear. The comment in the finally currently talks about the diagnostics succeeding or not, which would become misleading, so it has to describe the remaining case. If HandleException does throw, its exception still leaves the method as it does today. I also leave the result of ShowNoActivate unchecked: it is the last resort, and by then the first failure has already been handed over.

The consequence to weigh is that callers may now see reports where they saw silence. This manager is registered as the IToolWindowManager service, and UsersControl is registered to open OptionsToolWindow, so activation by control type gets this behaviour along with activation by ToolWindowType. If some version of the shell returns a failing code from Show in a situation that is really harmless, a report will appear for it. I accept that, because a negative code means the window was not shown as asked, and the grouping keeps repeats down.

Nothing changes for a successful show. A result of 0 goes straight to the tab section, no detail is read, and tab parameters are handled as now. No public member changes its signature, and the exceptions thrown before the frame is shown are untouched. The comment at the head of the file says a Show failure becomes a detailed report, and it should now say that return codes count and that unreadable details are marked.

Tests need a fake IVsWindowFrame, and probably some way to hand it to the manager, since the frame comes from a static helper. The cases worth pinning down are: Show returning a negative code leads to one report and one ShowNoActivate call; Show returning 0 or 1 leads to neither; Show throwing while GetFramePos throws keeps the original exception as the inner one and still reaches the tab switch; and GetFramePos returning a failing code yields the marker instead of zeros. One more should compare the complete message for a readable frame with today's format, character for character.

@@ -2,8 +2,9 @@
  * Opens the extension's tool windows, picked either by a fixed ToolWindowType or by a control type
  * registered earlier with RegisterToolWindow. Both routes end in ActivateToolWindowFrame. It
  * checks for updates, gets or creates the frame from the window type's GUID, shows it and, for tab
- * parameters, switches the hosted tabbed control to the requested page. When Show fails, the
- * failure becomes a detailed error report and the frame is then shown without activation.
+ * parameters, switches the hosted tabbed control to the requested page. When Show fails, by
+ * exception or by return code, the failure becomes a detailed error report and the frame is then
+ * shown without activation. Details that can't be read are marked as unreadable in the report.
  */
 namespace Devart.ReviewAssistant
 {
@@ -11,6 +12,7 @@
 	using System.Collections.Generic;
 	using System.Security.Permissions;
 	using System.Reflection;
+	using System.Runtime.InteropServices;
 
 	using Microsoft.VisualStudio.Shell.Interop;
 
@@ -20,6 +22,12 @@
 	public class VsToolWindowManager: IToolWindowManager
 	{
 		private static VsToolWindowManager instance;
+
+		/// <summary>
+		/// Properties followed in this order from a window frame to the registry root that a failure
+		/// report quotes.
+		/// </summary>
+		private static readonly string[] registryRootPath = new string[] { "Machine", "Hive", "VSLocalRegistryRoot" };
 
 		/// <summary>
 		/// Maps control types to the tool window types that host them; registering a control again
@@ -81,48 +89,24 @@
 
 			try
 			{
-				frame.Show();
+				// Show can also fail through its return code, which needs the same recovery as an
+				// exception.
+				ThrowIfFailed(frame.Show());
 			}
 			catch (Exception ex)
 			{
 				try
 				{
-					object activeDoc;
-					frame.GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out activeDoc);
-					VSSETFRAMEPOS[] frameInfo = new VSSETFRAMEPOS[1];
-					Guid unknown;
-					int x, y, width, height;
-					frame.GetFramePos(frameInfo, out unknown, out x, out y, out width, out height);
-
-					object element = frame;
-					// Follows Machine, Hive, then VSLocalRegistryRoot by reflection starting from
-					// the frame, stopping at the first missing property or null value; the last
-					// value reached becomes the message only if it is a string.
-					string[] properties = new string[] { "Machine", "Hive", "VSLocalRegistryRoot" };
-					foreach (string propertyName in properties)
-					{
-						PropertyInfo pi = element.GetType().GetProperty(propertyName);
-						if (pi == null)
-						{
-							break;
-						}
-
-						element = pi.GetValue(element, null);
-						if (element == null)
-						{
-							break;
-						}
-					}
-
-					string errorMessage = element as string ?? "Unexpected Value";
+					string errorMessage = ReadRegistryRoot(frame);
+					string framePosition = DescribeFramePosition(frame);
+
 					// The caller text names the window and the message carries the frame position,
 					// so the same window failing at the same position is reported once per
 					// session.
 					VsOperationFailedProvider.HandleException(
 						new InvalidOperationException(
 							string.Format(
-"Message={0}, VSSETFRAMEPOS={1}, GUID={2}, X={3}, Y={4}, CX={5}, CY={6}",
-errorMessage, frameInfo[0], unknown, x, y, width, height), 
+								"Message={0}, {1}", errorMessage, framePosition),
 							ex
 							),
 						"ActivateToolWindow() " + toolWindowType.Name
@@ -130,13 +114,14 @@
 				}
 				finally
 				{
-					// Runs whether or not the diagnostics succeed, so the frame still appears,
+					// Runs even if handing over the report throws, so the frame still appears,
 					// only without taking focus.
 					frame.ShowNoActivate();
 				}
 			}
 
-			// activation in tab
+			// activation in tab; also done once a failed Show has been reported, because the frame
+			// was then shown without activation
 			TabWindowActivationParams tabActivationParams = activationParams as TabWindowActivationParams;
 			// Only tab parameters that name a page type switch tabs; a pane whose content isn't a
 			// TabbedToolWindowControl is left as it is.
@@ -152,6 +137,69 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the position part of a failure report. Never throws, so that the failure being
+		/// reported isn't lost.
+		/// </summary>
+		private static string DescribeFramePosition(IVsWindowFrame frame)
+		{
+			try
+			{
+				VSSETFRAMEPOS[] frameInfo = new VSSETFRAMEPOS[1];
+				Guid unknown;
+				int x, y, width, height;
+				// After a failed call the output values are no position and must not be reported.
+				ThrowIfFailed(frame.GetFramePos(frameInfo, out unknown, out x, out y, out width, out height));
+
+				return string.Format(
+					"VSSETFRAMEPOS={0}, GUID={1}, X={2}, Y={3}, CX={4}, CY={5}",
+					frameInfo[0], unknown, x, y, width, height);
+			}
+			catch (Exception ex)
+			{
+				return "VSSETFRAMEPOS=" + DescribeUnreadable(ex);
+			}
+		}
+
+		/// <summary>
+		/// Follows registryRootPath by reflection starting from the frame, stopping at the first
+		/// missing property or null value; the last value reached is returned only if it is a string.
+		/// Never throws, for the same reason as DescribeFramePosition.
+		/// </summary>
+		private static string ReadRegistryRoot(IVsWindowFrame frame)
+		{
+			try
+			{
+				object element = frame;
+				foreach (string propertyName in registryRootPath)
+				{
+					PropertyInfo pi = element.GetType().GetProperty(propertyName);
+					if (pi == null)
+					{
+						break;
+					}
+
+					element = pi.GetValue(element, null);
+					if (element == null)
+					{
+						break;
+					}
+				}
+
+				return element as string ?? "Unexpected Value";
+			}
+			catch (Exception ex)
+			{
+				return DescribeUnreadable(ex);
+			}
+		}
+
+		private static string DescribeUnreadable(Exception ex)
+		{
+			// Reflection wraps the errors of property getters; the base exception names the cause.
+			return "Unreadable (" + ex.GetBaseException().GetType().Name + ")";
 		}
 
 		private Type ConvertToType(ToolWindowType toolWindowType)
@@ -170,6 +218,13 @@
 			return null;
 		}
 
+		private static void ThrowIfFailed(int result)
+		{
+			// -1 builds the exception from the code alone, ignoring error information that an
+			// unrelated COM call may have left on the thread.
+			Marshal.ThrowExceptionForHR(result, new IntPtr(-1));
+		}
+
 		#endregion
 	}
 }
